The ticket migration writes every resolved user change straight to the database, so an operator cannot check the outcome beforehand. Provide an optional preview mode, off by default, that leaves ticket records untouched, logs which columns each affected ticket would have written, and still returns the would-be ticket data.

Today the only thing that decides whether a ticket is written is the mask comparison: as soon as updateColumns differs from ~IncidentTicketDataColumns.None, IncidentTicketDataWrapper.Update is called. Nothing lets an operator run the same resolution and stop before the write. For a one-off migration that is awkward, because the first time anyone sees which tickets change is after they have changed, and getting the old values back probably means restoring a backup.

I want the switch right where the write is decided, inside the mask check, so that a preview goes through exactly the same matching as a real run and cannot drift from it. A settable PreviewOnly property suits this better than a constructor argument: Program registers the class with the container by type alone, and an extra bool in the constructor would probably stop it from resolving. A new required parameter on UpdateIncidentTicketUserInfo would no longer fit the call in UserInfoMigration, which passes a ticket and the user data. The property defaults to false, so both keep working as they are. Turning it on is a matter for whoever builds or registers the concrete class.

Take ticket 42 with the Assignee and AssigneeId bits cleared in the mask. At present Update is called with that mask. With PreviewOnly set to true, Update is not called, an info entry names ticket 42 and the two columns, and updatedIncidentTicketData is returned. With PreviewOnly left false, Update receives the same object and mask as now. A ticket whose mask still equals ~IncidentTicketDataColumns.None gets neither a write nor a log entry in either mode.

Since cleared bits mark the columns to write, the log has to show ~updateColumns; printing the mask itself would list the opposite set. The names of several columns together appear as readable text only if the enum carries the Flags attribute, which it probably does but is worth checking. Tests should pin that Update is never called in preview, that the returned object matches the one a real run returns, and that the default still writes. The preview covers ticket records only; whether the surrounding migration writes anything else still has to be checked before calling a whole run harmless.

@@ -28,6 +28,15 @@
         /// Incident Ticket Data Wrapper.
         /// </value>
         private IIncidentTicketDataWrapper IncidentTicketDataWrapper { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ticket changes are only logged and returned,
+        /// without being written to the database.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave all ticket records untouched; <c>false</c> (default) to update them.
+        /// </value>
+        public bool PreviewOnly { get; set; }
 
         #endregion
 
@@ -125,6 +134,15 @@
             // is returned without a database call.
             if (!updateColumns.Equals(~IncidentTicketDataColumns.None))
             {
+                if (PreviewOnly)
+                {
+                    // Cleared flags mark the columns to write, so the mask is inverted to list them.
+                    Log.Info("Preview only, ticket record not updated: " + incidentTicketData.IncidentTicketId + " with columns to write: " + ~updateColumns);
+
+                    // The caller gets the same data that a real update would have returned.
+                    return updatedIncidentTicketData;
+                }
+
                 try
                 {
                     IncidentTicketDataWrapper.Update(updatedIncidentTicketData, updateColumns);
